The rectangle of a placed piece (start and end corners of the cell in column a, row b of a layout detail, with Size[0] and Size[1] swapped for turned pieces) is worked out by hand in five places: drawing, the info panel, both click handlers and the corner lookup used for measuring. Each copy repeats the Buzai casts. The click handlers also stop their three nested loops by pushing the loop counters past their limits. The geometry should live in one place and the hit test should read plainly, with drawing, selection and measurement behaving exactly as they do now.

Today every routine that needs to know where a piece sits computes it from scratch. In makeData, setSelectBuzai and setSelect2Buzai the same eight assignments appear: an if on hd.Turn, then sx and sy from hd.XY plus the turned or unturned size plus cd.Haba, times the column a or row b, and ex and ey as the start plus the size. Each operand is fetched through a fresh ((Buzai)cd.Buzai[hd.No]) cast, so a single rectangle costs four casts. dispBuzaiInfo and getBuzaiZahyo do the same sum again, written in a slightly different form as a * ( bz.Size[1] + cd.Haba ). They rely on a local bz but repeat the turn branch twice each, once for the first selection and once for the second.

The formula really is one formula, but a reader has to compare five copies to be sure of that. The most fragile part is the turn swap, where Size[1] goes with X and Size[0] goes with Y. If one copy ever disagreed with the others, a piece would be drawn in one place but hit-tested or measured in another, and nothing in the file would show it. That is the weakness I want to remove: the geometry of a cell should be stated once and reused.

The second awkward idiom is how setSelectBuzai and setSelect2Buzai stop searching. After the first hit they assign a = hd.Count[0] and i = ha.HaichiList.Count and then break out of the b loop. The break leaves the b loop, the a loop increments past its bound, and the i loop does the same. The result is correct, and setSelectBuzai even carries a comment explaining the trick. Still, it is control flow by mutating loop counters, and it sits next to a flag assignment (buzaiSel = true) that has to happen before the break. A method that searches and returns on the first hit says the same thing directly.

I will introduce two private helpers. getBuzaiRect takes a detail and a cell (a, b) and hands back sx, sy, ex, ey through out parameters, using one local Buzai cast. Inside it I keep the exact expressions the drawing code uses now: hd.XY[0] + ( bz.Size[1] + cd.Haba ) * a and so on, branching on hd.Turn. I keep the branch rather than picking a width and height into double locals first, because that would change where the conversion to double happens if Size or Haba are not doubles. The rewrite must not move any coordinate by even a rounding step. The example comment that currently sits in makeData moves into this helper, where it describes the computation it belongs to.

The second helper, findBuzai, takes the Haichi and the click position and does the hit test. It walks details in list order, skipping any whose No is outside cd.Buzai, then columns a, then rows b, which is the same nesting as today. For each cell it asks getBuzaiRect for the rectangle and applies the inclusive test sx <= pos.X <= ex and sy <= pos.Y <= ey. On the first hit it returns true with the detail index and the cell. Otherwise it returns false with -1 in all three outputs. I return the index into HaichiList rather than the detail object itself, so the helper never has to produce an empty HaichiDetail value. The caller already has ha and can cast the entry the same way the loops do now.

With that in place, setSelectBuzai becomes a short body. It gets the pattern and asks findBuzai, then assigns buzaiSel from the result and sets Sele[b][a] on the found detail when there was a hit, then calls dispData as before. buzaiSel is still assigned only inside the valid-pattern branch, exactly where buzaiSel = false sits today, and it is still false after a miss. setSelect2Buzai calls the same search and sets Sele2 instead, and still leaves buzaiSel alone. Both methods keep dispData in the same position. The double sx,sy,ex,ey declarations in both methods go away, since nothing there needs them any more.

In makeData, the fourteen-line turn branch inside the b loop becomes one call to getBuzaiRect that writes into the sx, sy, ex, ey locals the method already declares. Everything after it is unchanged: the Y flip against gb.Size[1], the box styles chosen from Sele and Sele2, the four outline segments, the number label and the red overlap marks. It all keeps reading the same four variables.

In dispBuzaiInfo and getBuzaiZahyo the bz local goes away and each selection branch calls getBuzaiRect. dispBuzaiInfo only wants the start corner, so it passes x1 and y1 (or x2 and y2) for the start and two scratch locals for the end, which are declared where bz used to be. getBuzaiZahyo needs all four corners. It receives them into doubles and then copies them into s1/e1 or s2/e2. Writing through locals avoids passing Zahyo members as out arguments, which would depend on X and Y being fields. Z.X is assigned double expressions elsewhere, so it is probably a double. That means e1.X = s1.X + size today gives the same value as ex = sx + size computed in a double local.

I have to check that the arithmetic is identical in each copy. The old dispBuzaiInfo and getBuzaiZahyo write a * ( size + Haba ), and the helper writes ( size + Haba ) * a. Multiplication commutes exactly for both integers and IEEE doubles, so the starts match bit for bit. The end corner is the start plus the turn-swapped size in both forms. The guard hd.No >= 0 && hd.No < cd.Buzai.Count still stands in front of every call, so getBuzaiRect never indexes out of range. Each caller keeps its own guard and findBuzai has its own.

Take an unturned detail at XY (10,20) with a 300×200 piece, Haba 5, and the cell a=1, b=2. The old makeData lines give sx=10+305=315, sy=20+205·2=430, ex=615, ey=630, and getBuzaiRect gives the same four numbers. After the flip with a board height of 1200, sy becomes 770 and ey 570 as before. If the same detail is turned, Size[1] drives X and Size[0] drives Y. The old code and the helper both give sx=10+205=215, sy=20+305·2=630, ex=415, ey=930.

For the hit test, suppose that detail is a 2×3 grid and the click converts to (320, 500). Today the loops reach a=0 first, whose cells span x 10 to 310, so they miss. At a=1 the row b=1 spans y 225 to 425 and misses, then b=2 spans 430 to 630 and hits. The code sets Sele[2][1] and leaves through the counter trick. findBuzai visits cells in the same order, returns detail 0 with a=1, b=2, and setSelectBuzai sets the same flag and buzaiSel true. A click at x=312 lands in the 5 mm kerf between columns and hits nothing under either version, so buzaiSel stays false and the measure button stays disabled.

The order matters at shared edges. With Haba 0, column 0 spans 10 to 310 and column 1 spans 310 to 610, so a click at x=310 lies in both. Because findBuzai keeps the outer loop on details, the middle loop on a and the inner loop on b, and returns on the first match, the earlier piece still wins. That is what the comment on setSelectBuzai promises, and the comment stays true. The comment that explained the loop-counter trick disappears together with the trick.

A test for this should pin the geometry and the search order, not the drawing. Useful cases are the turned and unturned corners for a non-first cell with a nonzero Haba, and a click exactly on a shared edge with Haba 0 selecting the earlier cell. A click in the gap should leave no flag set and buzaiSel false. In measure mode a second click should set only Sele2 and should not touch buzaiSel. The measured distance text for two pieces should also come out the same as before, since calcDistance and calcDimensionPoint consume getBuzaiZahyo's corners unchanged. None of the public members change, so FormPatterns and the test helpers still set Cd, Now, Max and DispDataList exactly as they do now.

@@ -593,20 +593,7 @@
 					for( int a = 0 ; a < hd.Count[0] ; a++ ) {
 						for( int b = 0 ; b < hd.Count[1] ; b++ ) {
 
-							if( hd.Turn ) {
-								sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * a;
-								sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * b;
-								ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[1];
-								ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[0];
-							}
-							else {
-								// For example, XY (10,20), size 300×200, Haba 5, a=1, b=2 gives
-								// sx=315, sy=430, ex=615, ey=630.
-								sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * a;
-								sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * b;
-								ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[0];
-								ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[1];
-							}
+							getBuzaiRect( hd , a , b , out sx , out sy , out ex , out ey );
 												
 							// Y is flipped against the board height, so ey ends up below sy. The
 							// box therefore starts at ey and uses absolute sizes. With height
@@ -776,33 +763,20 @@
 					HaichiDetail hd = (HaichiDetail)ha.HaichiList[i];
 	
 					if(hd.No >= 0 && hd.No < cd.Buzai.Count ) {
-						Buzai bz = (Buzai)cd.Buzai[hd.No];
+						// Only the start corner is needed here; the end corner is discarded.
+						double ex, ey;
 						for( int b = 0 ; b < hd.Count[1] ; b++ ) {
 							for( int a = 0 ; a < hd.Count[0] ; a++ ) {
 
 								if(((bool[])hd.Sele[b])[a]) {
 									buzai1select = true;
 									bNo1 = hd.No;
-									if(hd.Turn) {
-										x1 = hd.XY[0] + a * ( bz.Size[1] + cd.Haba );
-										y1 = hd.XY[1] + b * ( bz.Size[0] + cd.Haba );
-									}
-									else {
-										x1 = hd.XY[0] + a * ( bz.Size[0] + cd.Haba );
-										y1 = hd.XY[1] + b * ( bz.Size[1] + cd.Haba );
-									}
+									getBuzaiRect( hd , a , b , out x1 , out y1 , out ex , out ey );
 									turn = hd.Turn;
 								}
 								if(((bool[])hd.Sele2[b])[a]) {
 									bNo2 = hd.No;
-									if(hd.Turn ) {
-										x2 = hd.XY[0] + a * ( bz.Size[1] + cd.Haba );
-										y2 = hd.XY[1] + b * ( bz.Size[0] + cd.Haba );
-									}
-									else {
-										x2 = hd.XY[0] + a * ( bz.Size[0] + cd.Haba );
-										y2 = hd.XY[1] + b * ( bz.Size[1] + cd.Haba );
-									}
+									getBuzaiRect( hd , a , b , out x2 , out y2 , out ex , out ey );
 								}
 							}
 						}
@@ -873,45 +847,15 @@
 		private void setSelectBuzai( Zahyo pos ) {
 			// Hit test in layout coordinates with inclusive edges. The first hit in list order is
 			// flagged, so when Haba is 0 a shared edge selects the earlier piece.
-			double sx,sy,ex,ey;
-			
 			int patNo = getPatternNo();
 			if(patNo >= 0 && patNo < cd.Haichi.Count ) {
 				Haichi ha = (Haichi)cd.Haichi[ patNo ];
-				// Cleared before the search, so a click on empty space leaves buzaiSel false.
-				buzaiSel = false;
-				for( int i = 0 ; i < ha.HaichiList.Count ; i++ ) {
+				int i, a, b;
+				// Taken from the search result, so a click on empty space leaves buzaiSel false.
+				buzaiSel = findBuzai( ha , pos , out i , out a , out b );
+				if( buzaiSel ) {
 					HaichiDetail hd = (HaichiDetail)ha.HaichiList[i];
-	
-					if(hd.No >= 0 && hd.No < cd.Buzai.Count ) {
-						for( int a = 0 ; a < hd.Count[0] ; a++ ) {
-							for( int b = 0 ; b < hd.Count[1] ; b++ ) {
-
-								if( hd.Turn ) {
-									sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * a;
-									sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * b;
-									ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[1];
-									ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[0];
-								}
-								else {
-									sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * a;
-									sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * b;
-									ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[0];
-									ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[1];
-								}
-
-								if(sx <= pos.X && pos.X <= ex && sy <= pos.Y && pos.Y <= ey ) {
-									((bool[])hd.Sele[b])[a] = true;
-									// Setting a and i to their limits, with the break, ends all
-									// three loops after the first hit.
-									a = hd.Count[0];
-									i = ha.HaichiList.Count;
-									buzaiSel = true;
-									break;
-								}
-							}
-						}
-					}
+					((bool[])hd.Sele[b])[a] = true;
 				}
 				dispData();
 			}
@@ -920,42 +864,63 @@
 		//クリックした部材の選択状態をセットする
 		private void setSelect2Buzai( Zahyo pos ) {
 			// Same hit test as setSelectBuzai, but sets the second flag and leaves buzaiSel alone.
-			double sx,sy,ex,ey;
-			
 			int patNo = getPatternNo();
 			if(patNo >= 0 && patNo < cd.Haichi.Count ) {
 				Haichi ha = (Haichi)cd.Haichi[ patNo ];
-				for( int i = 0 ; i < ha.HaichiList.Count ; i++ ) {
+				int i, a, b;
+				if( findBuzai( ha , pos , out i , out a , out b ) ) {
 					HaichiDetail hd = (HaichiDetail)ha.HaichiList[i];
-	
-					if(hd.No >= 0 && hd.No < cd.Buzai.Count ) {
-						for( int a = 0 ; a < hd.Count[0] ; a++ ) {
-							for( int b = 0 ; b < hd.Count[1] ; b++ ) {
-
-								if( hd.Turn ) {
-									sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * a;
-									sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * b;
-									ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[1];
-									ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[0];
-								}
-								else {
-									sx = hd.XY[0] + (((Buzai)cd.Buzai[hd.No]).Size[0] + cd.Haba) * a;
-									sy = hd.XY[1] + (((Buzai)cd.Buzai[hd.No]).Size[1] + cd.Haba) * b;
-									ex = sx + ((Buzai)cd.Buzai[hd.No]).Size[0];
-									ey = sy + ((Buzai)cd.Buzai[hd.No]).Size[1];
-								}
-
-								if(sx <= pos.X && pos.X <= ex && sy <= pos.Y && pos.Y <= ey ) {
-									((bool[])hd.Sele2[b])[a] = true;
-									a = hd.Count[0];
-									i = ha.HaichiList.Count;
-									break;
-								}
+					((bool[])hd.Sele2[b])[a] = true;
+				}
+				dispData();
+			}
+		}
+
+		//クリック位置にある部材を探す
+		private bool findBuzai( Haichi ha , Zahyo pos , out int hitI , out int hitA , out int hitB ) {
+			// Scans details in list order, then columns a, then rows b, and returns the first piece
+			// whose layout rectangle contains pos, edges included. With no hit all outputs are -1.
+			double sx,sy,ex,ey;
+			for( int i = 0 ; i < ha.HaichiList.Count ; i++ ) {
+				HaichiDetail hd = (HaichiDetail)ha.HaichiList[i];
+				if(hd.No >= 0 && hd.No < cd.Buzai.Count ) {
+					for( int a = 0 ; a < hd.Count[0] ; a++ ) {
+						for( int b = 0 ; b < hd.Count[1] ; b++ ) {
+							getBuzaiRect( hd , a , b , out sx , out sy , out ex , out ey );
+							if(sx <= pos.X && pos.X <= ex && sy <= pos.Y && pos.Y <= ey ) {
+								hitI = i;
+								hitA = a;
+								hitB = b;
+								return true;
 							}
 						}
 					}
 				}
-				dispData();
+			}
+			hitI = -1;
+			hitA = -1;
+			hitB = -1;
+			return false;
+		}
+
+		//部材の配置座標を求める
+		private void getBuzaiRect( HaichiDetail hd , int a , int b , out double sx , out double sy , out double ex , out double ey ) {
+			// Layout corners of the piece in column a and row b of the detail, before the Y flip
+			// used for drawing; Turn swaps Size[0] and Size[1]. hd.No must index cd.Buzai. For
+			// example, XY (10,20), size 300×200, Haba 5, a=1, b=2 gives sx=315, sy=430, ex=615,
+			// ey=630.
+			Buzai bz = (Buzai)cd.Buzai[hd.No];
+			if( hd.Turn ) {
+				sx = hd.XY[0] + ( bz.Size[1] + cd.Haba ) * a;
+				sy = hd.XY[1] + ( bz.Size[0] + cd.Haba ) * b;
+				ex = sx + bz.Size[1];
+				ey = sy + bz.Size[0];
+			}
+			else {
+				sx = hd.XY[0] + ( bz.Size[0] + cd.Haba ) * a;
+				sy = hd.XY[1] + ( bz.Size[1] + cd.Haba ) * b;
+				ex = sx + bz.Size[0];
+				ey = sy + bz.Size[1];
 			}
 		}
 
@@ -1128,37 +1093,23 @@
 					HaichiDetail hd = (HaichiDetail)ha.HaichiList[i];
 	
 					if(hd.No >= 0 && hd.No < cd.Buzai.Count ) {
-						Buzai bz = (Buzai)cd.Buzai[hd.No];
+						double sx, sy, ex, ey;
 						for( int b = 0 ; b < hd.Count[1] ; b++ ) {
 							for( int a = 0 ; a < hd.Count[0] ; a++ ) {
 
 								if(((bool[])hd.Sele[b])[a]) {
-									if(hd.Turn) {
-										s1.X = hd.XY[0] + a * ( bz.Size[1] + cd.Haba );
-										s1.Y = hd.XY[1] + b * ( bz.Size[0] + cd.Haba );
-										e1.X = s1.X + bz.Size[1];
-										e1.Y = s1.Y + bz.Size[0];
-									}
-									else {
-										s1.X = hd.XY[0] + a * ( bz.Size[0] + cd.Haba );
-										s1.Y = hd.XY[1] + b * ( bz.Size[1] + cd.Haba );
-										e1.X = s1.X + bz.Size[0];
-										e1.Y = s1.Y + bz.Size[1];
-									}
+									getBuzaiRect( hd , a , b , out sx , out sy , out ex , out ey );
+									s1.X = sx;
+									s1.Y = sy;
+									e1.X = ex;
+									e1.Y = ey;
 								}
 								if(((bool[])hd.Sele2[b])[a]) {
-									if(hd.Turn ) {
-										s2.X = hd.XY[0] + a * ( bz.Size[1] + cd.Haba );
-										s2.Y = hd.XY[1] + b * ( bz.Size[0] + cd.Haba );
-										e2.X = s2.X + bz.Size[1];
-										e2.Y = s2.Y + bz.Size[0];
-									}
-									else {
-										s2.X = hd.XY[0] + a * ( bz.Size[0] + cd.Haba );
-										s2.Y = hd.XY[1] + b * ( bz.Size[1] + cd.Haba );
-										e2.X = s2.X + bz.Size[0];
-										e2.Y = s2.Y + bz.Size[1];
-									}
+									getBuzaiRect( hd , a , b , out sx , out sy , out ex , out ey );
+									s2.X = sx;
+									s2.Y = sy;
+									e2.X = ex;
+									e2.Y = ey;
 								}
 							}
 						}
